Lines linked to a product offer only a midpoint grip, because it replaces the standard grips. A user who wants to pull one end of a board line has to leave grip editing and run a stretch, even though stretching a single end is already understood and recorded against the product. Linked lines should also be draggable by either end. Such a drag should record the same product edits as stretching that end by the same offset, and the end should follow the cursor meanwhile. Midpoint dragging, ordinary stretches and unlinked lines must keep working as they do now.

The gap is in what a linked line offers to the cursor. When the line resolves to a product reference, GetGripPoints adds exactly one LineMidpointGripData and never calls base, so the two standard end grips disappear. For a line from (0,0) to (10,4) the only thing to grab is the point (5,2). Nothing at (0,0) or (10,4) responds, although those are the first places a user of a drawing program reaches for.

The awkward part is that the file already knows what moving one end means. MoveStretchPointsAt reads the stretch indices, treats 0 as the start and 1 as the end, and hands both flags, the two endpoints and the offset to StretchMap.FromStretch, which returns the edits to record. So the meaning of an end drag is settled; it is only reachable through a stretch operation. The need is a second way in, not a second interpretation.

That shapes the solution. I could convert an end drag into a single distance along the board face, as the header describes for the midpoint grip, but that would say the whole face moves, which is a different request from moving one end. I could also let base move the stored line and mark the product touched, but then the actual intent would be lost. Going through StretchMap with the same arguments as a stretch is the only option that keeps the two gestures in agreement.

To carry that through, each end grip needs to know its product reference and which end it stands for. I give it the stretch index itself rather than a start-or-end flag. A set of dragged end grips then turns directly into an IntegerCollection, the same thing MoveStretchPointsAt receives, and the code that interprets indices needs only one form. The type sits in this file because LineGripOverrule is the only place that creates and reads it.

The recording code then has to serve two callers, so it moves out of MoveStretchPointsAt into a private helper taking the database, reference, line, indices and offset. The check on EditCache.IsStretchOp stays in MoveStretchPointsAt. That check decides whether a stretch callback should count as a face edit; an end grip is an explicit request in itself, so it should not depend on the current operation kind. The midpoint grip is described in the header without any such condition either.

Order matters in MoveStretchPointsAt. The endpoints passed to StretchMap today are read before base stretches the line, so they are the old positions. The helper is still called before base and still reads the line's own StartPoint and EndPoint, so a stretch of (0,0) to (10,4) passes those coordinates as before. The touched mark after base stays where it is, and still follows whenever a reference was resolved.

Take the end at (10,4) dragged by (3,0). Under the present lines this cannot be expressed with grips at all, since no grip exists there. Under the new lines the grip carries index 1, so the helper sets hasStart to false and hasEnd to true, and calls StretchMap with start (0,0), end (10,4) and offset 3 and 0. A stretch operation that catches only that end produces the same call today. Whatever edits come back are recorded one by one against the same product id.

With both end grips hot, the collection holds 0 and 1, both flags become true, and the result is that of a stretch that catches both points. If the midpoint grip is hot together with an end, the midpoint wins: the loop stops at the first one, and the end branch runs only when no midpoint reference was found. That is the right precedence, because the face drag already covers the entire line, and recording end edits on top of it would count one gesture twice. A drag of the midpoint alone falls through to the existing code with the same reference as now.

The preview needs its own answer. The existing overlay call takes one distance for one face, which does not describe an end moving in two dimensions. For an entity without an ObjectId I therefore call base.MoveStretchPointsAt with the collected indices, so the dragged end of that temporary line moves by the offset while the other end stays put. With the example above, the copy runs from (0,0) to (13,4). AutoCAD probably draws that copy as the drag image, which is worth confirming in a live session, along with whether the overlay and the copy look consistent side by side.

This preview shows the raw offset, not the final product result. If StretchMap drops part of the movement, the line after regeneration can differ from what the cursor showed. I accept that, because the same raw offset is what moves the geometry in an ordinary stretch, and a precise preview would need knowledge that belongs to StretchMap rather than to an overrule.

On a stored line I record edits and leave the geometry alone, which matches the existing rule that base is skipped for tagged grips. The new position should come from the product once its edits are applied, probably by redrawing the view. Moving the line here too would risk showing the change before the product has accepted it. If the product cannot be found, or StretchMap returns nothing, the line simply stays where it was.

Two degenerate cases deserve care. A line whose start and end coincide would stack three grips on one point, and picking an end there would be guesswork, so such a line keeps only the midpoint grip. An end grip that is picked up and put down in the same place has an offset of practically zero; I ignore offsets up to 1e-6 for stored lines so that a stray click does not put an empty edit in the cache. Ordinary stretches get no such filter, because their behaviour is not in question.

Nothing outside this overrule needs a new signature. The plugin entry constructs TaggedEntityGripOverrule and EntityTransformOverrule without arguments, and neither class is involved. What still has to be checked is how LineGripOverrule is registered alongside the other grip overrule, since another one that suppresses grips on the same line could hide the end grips just as it would hide the midpoint grip. The header and the comments that speak of a single grip become false, so they have to be reworded.

A test in a drawing should pin down that a linked line from (0,0) to (10,4) yields three grips at (5,2), (0,0) and (10,4), and an unlinked line its standard ones. It should compare the edits from dragging one end with those from stretching that end by the same offset, for the start, the end and both. It should also check that a combined midpoint and end drag records just the midpoint's face edit, that a zero offset on an end records nothing, and that a stretch outside a stretch operation still only marks the product touched.

@@ -1,9 +1,11 @@
 /*
  * Overrules intercept grip, stretch and transform edits on drawing entities linked to a product
  * and report them to EditCache, either instead of or along with the normal geometry change. A line
- * that resolves to a product reference gets a single midpoint grip. Dragging that grip turns the
- * screen offset into a distance along the board face. The distance is previewed through
- * TransientOverlay when the entity is not stored, and recorded as an EditIntent otherwise.
+ * that resolves to a product reference gets a midpoint grip and a grip at each end. Dragging the
+ * midpoint grip turns the screen offset into a distance along the board face. The distance is
+ * previewed through TransientOverlay when the entity is not stored, and recorded as an EditIntent
+ * otherwise. Dragging an end grip records the same edits as a stretch of that end, whatever the
+ * current operation kind is; while the entity is not stored, its end just follows the offset.
  * EditCache's current operation kind decides whether a stretch or a pure translation becomes a
  * face edit, a move, or a plain touched mark. Other entities that carry a product id lose their
  * grips and are only marked touched.
@@ -17,18 +19,52 @@
 
 namespace App.Cabinet.Ui;
 
+/// <summary>
+/// Grip at one end of a line linked to a product. It carries the stretch index of that end, so a
+/// drag can be handled like a stretch that caught the same point.
+/// </summary>
+internal sealed class LineEndGripData : GripData
+{
+    public const int StartIndex = 0;
+    public const int EndIndex = 1;
+
+    public LineEndGripData(ProductReference reference, int stretchIndex, Point3d gripPoint)
+    {
+        Reference = reference;
+        StretchIndex = stretchIndex;
+        GripPoint = gripPoint;
+    }
+
+    public ProductReference Reference { get; }
+
+    public int StretchIndex { get; }
+}
+
 internal sealed class LineGripOverrule : GripOverrule
 {
     /// <summary>
-    /// Only the first midpoint grip in the collection supplies the reference, and base is skipped
-    /// for tagged grips, so the line itself is not moved here.
+    /// The first midpoint grip in the collection supplies the reference and takes precedence over
+    /// any end grips. Base is skipped for tagged grips, so a stored line is not moved here.
     /// </summary>
     public override void MoveGripPointsAt(Entity entity, GripDataCollection grips, Vector3d offset, MoveGripPointsFlags bitFlags)
     {
         ProductReference? reference = null;
+        ProductReference? endReference = null;
+        var endIndices = new IntegerCollection();
         foreach (GripData gd in grips)
         {
             if (gd is LineMidpointGripData g) { reference = g.Tag; break; }
+            if (gd is LineEndGripData end)
+            {
+                endReference = end.Reference;
+                endIndices.Add(end.StretchIndex);
+            }
+        }
+
+        if (reference == null && endReference != null && entity is Line line)
+        {
+            MoveLineEnds(line, endReference, endIndices, offset);
+            return;
         }
 
         if (reference == null) { base.MoveGripPointsAt(entity, grips, offset, bitFlags); return; }
@@ -56,9 +92,31 @@
         if (tag == null) { base.GetGripPoints(entity, grips, curViewUnitSize, gripSize, curViewDir, bitFlags); return; }
 
         var line = (Line)entity;
-        // This replaces all standard grips with one at the midpoint: for start (0,0) and end
-        // (10,4), the grip sits at (5,2).
+        // These replace all standard grips: for start (0,0) and end (10,4), the midpoint grip sits
+        // at (5,2) and the end grips at (0,0) and (10,4).
         grips.Add(new LineMidpointGripData(tag, line.StartPoint + (line.EndPoint - line.StartPoint) * 0.5));
+
+        // With coinciding ends all three grips would stack up, so only the midpoint grip is kept.
+        if (line.StartPoint.IsEqualTo(line.EndPoint)) return;
+
+        grips.Add(new LineEndGripData(tag, LineEndGripData.StartIndex, line.StartPoint));
+        grips.Add(new LineEndGripData(tag, LineEndGripData.EndIndex, line.EndPoint));
+    }
+
+    private void MoveLineEnds(Line line, ProductReference reference, IntegerCollection endIndices, Vector3d offset)
+    {
+        // TransientOverlay previews one distance for a whole face, which does not describe a moving
+        // end. A line that is not stored is therefore stretched itself, and nothing is recorded.
+        if (line.ObjectId.IsNull)
+        {
+            base.MoveStretchPointsAt(line, endIndices, offset);
+            return;
+        }
+
+        // A grip dropped where it was picked up is not an edit.
+        if (offset.Length <= 1e-6) return;
+
+        RecordStretchEdits(line.Database, reference, line, endIndices, offset);
     }
 
     public override void MoveStretchPointsAt(Entity entity, IntegerCollection indices, Vector3d offset)
@@ -70,30 +128,7 @@
         {
             reference = BoardEntityReader.ResolveProductRef(entity);
             if (reference != null && EditCache.IsStretchOp(db))
-            {
-                // Stretch index 0 marks the start point and index 1 the end point; any other index
-                // is ignored.
-                bool hasStart = false, hasEnd = false;
-                foreach (int idx in indices)
-                {
-                    if (idx == 0) { hasStart = true; }
-                    else if (idx == 1) { hasEnd = true; }
-                }
-
-                var product = EditCache.GetProduct(reference.ProductId, db);
-                if (product != null)
-                {
-                    var startPt = new P2(ln.StartPoint.X, ln.StartPoint.Y);
-                    var endPt = new P2(ln.EndPoint.X, ln.EndPoint.Y);
-                    var edits = StretchMap.FromStretch(
-                        product, reference.ViewId, reference.BoardId, reference.Face,
-                        startPt, endPt, hasStart, hasEnd,
-                        offset.X, offset.Y);
-
-                    foreach (var edit in edits)
-                        EditCache.RecordEdit(db, reference.ProductId, edit);
-                }
-            }
+                RecordStretchEdits(db, reference, ln, indices, offset);
         }
 
         // Base always runs, so the line geometry stretches. The touched mark follows whenever a
@@ -102,6 +137,35 @@
 
         if (reference != null)
             EditCache.RecordTouched(db, reference.ProductId);
+    }
+
+    /// <summary>
+    /// Records the edits for moving the indexed ends of a line by offset. The line must still have
+    /// its old geometry, because its current ends are what the offset is applied to.
+    /// </summary>
+    private static void RecordStretchEdits(ADB.Database db, ProductReference reference, Line line,
+        IntegerCollection indices, Vector3d offset)
+    {
+        // Any index other than the two line ends is ignored.
+        bool hasStart = false, hasEnd = false;
+        foreach (int idx in indices)
+        {
+            if (idx == LineEndGripData.StartIndex) { hasStart = true; }
+            else if (idx == LineEndGripData.EndIndex) { hasEnd = true; }
+        }
+
+        var product = EditCache.GetProduct(reference.ProductId, db);
+        if (product == null) return;
+
+        var startPt = new P2(line.StartPoint.X, line.StartPoint.Y);
+        var endPt = new P2(line.EndPoint.X, line.EndPoint.Y);
+        var edits = StretchMap.FromStretch(
+            product, reference.ViewId, reference.BoardId, reference.Face,
+            startPt, endPt, hasStart, hasEnd,
+            offset.X, offset.Y);
+
+        foreach (var edit in edits)
+            EditCache.RecordEdit(db, reference.ProductId, edit);
     }
 }
 
